Switching a color map to another scheme pushes changes to the registered action bars piecemeal. Each Color or FontColor assignment walks all bars at once, and during Assign the OnColorChange handler runs while most of the scheme still holds old values. Callers need to group color changes with BeginUpdate and EndUpdate, nestable, so that bars are updated at most once for Color and once for FontColor, with a single OnColorChange afterwards. Assign should behave the same way: its handler, still the map's previous one, runs after every color is copied. Ungrouped assignments must keep working exactly as today.

The color map does its pushing inside the two setters. SetColor stores the new value, calls UpdateActionBars with ColorProc straight away, fills the marker fields and then raises OnColorChange. SetFontColor stores its value, fills its markers and calls UpdateActionBars with FontColorProc. That is fine for one isolated assignment, but nothing tells the map that more assignments are coming.

Assign is where this hurts most. It copies three button colors, then Color, then everything else. The Color assignment goes through SetColor, so the bars are walked and the handler is called at that point, when DesignFocus, DisabledColor, FontColor and the remaining colors still have the old scheme's values. A handler that reads the map to restyle something else gets a mixture of two schemes, and no second OnColorChange follows to correct it, because SetFontColor raises none and UnusedColor, the last color copied, is assigned without any event here.

Take a map with three registered bars, Color 0x00C8D0D4, FontColor 0 and HotColor 0x00FF0000, assigned from a source with Color 0x00F0F0F0, FontColor 0x00333333 and HotColor 0x000000FF. Today ColorProc runs three times, then the handler runs and reads Color 0x00F0F0F0 next to FontColor 0 and HotColor 0x00FF0000. Only afterwards does FontColorProc run three times. With the change, ColorProc runs three times, FontColorProc runs three times, and then the handler runs once and reads 0x00F0F0F0, 0x00333333 and 0x000000FF.

The second cost falls on callers who adjust a scheme after copying it. If the same code then sets Color to 0x00E0E0E0, today the three bars get another round of ColorProc and the handler copied from the source is called, which makes nine bar calls and two events. Grouped, the outer EndUpdate makes three ColorProc calls and three FontColorProc calls and raises one event, and the intermediate color never reaches a bar that was already registered.

One tempting fix is to reorder Assign so that Color and FontColor are copied last. I reject it because SetColor fills fields that hold the 0x20000000 marker. Today the explicit values copied after Color overwrite whatever it derived. With Color last, a DisabledFontColor marker copied from the source would be turned into a concrete value even when FontColor does not change, so the stored result would differ. It also does nothing for a caller who sets Color and FontColor by hand.

Grouping by a nesting count fits better. BeginUpdate raises the count, EndUpdate lowers it, and only the call that brings it back to zero delivers anything. Assign uses the same pair, so a caller can wrap Assign in an outer group and Assign's own EndUpdate simply leaves the work to the outer one. BeginUpdate and EndUpdate are the customary names for such a pair in this style of component library, so I expect callers to recognise them.

What has to be remembered inside a group is small: whether Color changed and whether FontColor changed. I considered recording the starting colors and comparing at the end, which would skip work when a color goes from one value to another and back. That fails for a bar that joins in the middle, since Add gives a new bar the map's current colors at once. If Color moves from X to Y, a bar is added, and Color returns to X, a comparison sees no difference and leaves that bar with Y. Two flags cost one possibly redundant round and get this right.

The marker fields should still be filled inside the setters, immediately, grouped or not. This keeps the stored colors identical to what the same sequence of assignments gives now: if Color goes to X and then to Y while UnusedColor still holds the marker, the field is derived from X in both cases. Moving the derivation to the end would be a separate change in results, and nobody needs it for this purpose. What does move is the relative order of ColorProc and the filling. Outside a group the bars are still updated first; inside one they are updated after. The color procedure sets the bar's Color from the map's Color, so I expect no visible effect, though the comment in SetColor has to say so accurately.

In EndUpdate I read both flags into locals and clear them before calling anything. By then the count is zero, so a handler that sets Color again takes the ordinary immediate path, and a handler that opens its own group starts clean. Clearing afterwards could wipe out a change recorded while the callbacks were running. The event comes last, after both rounds, because the whole point is that the handler sees bars and map in their final state.

An EndUpdate without a matching BeginUpdate should do nothing. Letting the count go negative would be the worst outcome, since the next BeginUpdate would bring it to zero and the group would silently not group. Throwing is possible, but this class already ignores input it cannot use, such as a foreign source in Assign, and I keep to that.

Assign needs its EndUpdate in a finally block. SetColor and SetFontColor are virtual, so an override could throw halfway through the copy, and a map left with a raised count would never update its bars again. The early return for a foreign source comes before BeginUpdate, so that case stays a silent no-op and touches no count.

The handler copy stays last and moves behind EndUpdate. Today the event raised during Assign goes to the handler the map had before, and that must remain true; copying the handler before EndUpdate would hand the event to the source's handler instead. There is one consequence to accept: when Assign runs inside a caller's outer group, the event waits for that outer EndUpdate and then reaches the copied handler. That is a new situation which only a caller who opts in can create, and the comment should state it.

One more effect is visible to existing callers of Assign. A handler that changes another color, say HotColor, currently has that value overwritten by the rest of the copy. From now on its change survives, because no color is copied after it runs. That follows directly from the handler running at the right moment, and I consider it an improvement, but it is a difference.

A test should register a few bars and count calls through a handler. It should pin down that an ungrouped Color assignment still updates bars and raises the event immediately, that nested groups deliver only at the outermost EndUpdate, that a handler during Assign reads the source's HotColor and FontColor, and that the handler called is the old one. It should also cover a bar added mid-group whose Color ends equal to the map's, a group containing only a FontColor change, which raises no OnColorChange, and a stray EndUpdate followed by a working group.

@@ -3,8 +3,10 @@
  * Bars join through Add, which asks for a free notification and applies ColorProc and
  * FontColorProc at once. Notification and Remove take them out of FActionBars again. Setting Color
  * or FontColor goes through SetColor or SetFontColor, which fill any field still holding the
- * 0x20000000 marker with a value derived from Color and then run UpdateActionBars with the
- * matching update procedure. DisabledColor and UnusedColor resolve their markers when read, and
+ * 0x20000000 marker with a value derived from Color and run UpdateActionBars with the matching
+ * update procedure. Between BeginUpdate and EndUpdate the bar updates and OnColorChange are held
+ * back and delivered once by the outermost EndUpdate; Assign copies a whole scheme that way.
+ * DisabledColor and UnusedColor resolve their markers when read, and
  * the remaining members forward component, persistence and class-reference work to
  * TComponentHelper, TPersistentHelper and TObjectHelper.
  */
@@ -141,9 +143,13 @@
         if ( FColor != Value )
         {
           FColor = Value;
-          // Bars are repainted before the marker fields below are filled, so ColorProc sees those
-          // fields as they were before this change.
-          UpdateActionBars( new TColorMapUpdateProc( Elrevia.Vcl.Units.ActnMan.ColorProc ), Value );
+          // Outside a BeginUpdate group, bars are repainted before the marker fields below are
+          // filled, so ColorProc sees those fields as they were before this change. Inside a group
+          // the repaint waits for EndUpdate and sees them filled.
+          if ( FUpdateCount > 0 )
+            FColorPending = true;
+          else
+            UpdateActionBars( new TColorMapUpdateProc( Elrevia.Vcl.Units.ActnMan.ColorProc ), Value );
           // A marker field is replaced by a concrete value here, so later Color changes no longer
           // rederive it unless it is set back to 0x20000000.
           if ( FUnusedColor == (TColor)0x20000000 )
@@ -151,8 +157,9 @@
           if ( FDisabledFontColor == (TColor)0x20000000 )
             FDisabledFontColor = Elrevia.Vcl.Units.GraphUtil.GetShadowColor( Color, - 50 );
           // The handler gets this map as its sender, and it runs only after the bars and derived
-          // fields are updated.
-          if ( FOnColorChange != null )
+          // fields are updated. Inside a group, EndUpdate raises the event instead.
+          if (( FUpdateCount == 0 ) &&
+            ( FOnColorChange != null ))
             FOnColorChange(this);
         }
       } //*    procedure TCustomActionBarColorMap.SetColor
@@ -171,8 +178,12 @@
           if ( FDisabledFontShadow == (TColor)0x20000000 )
             FDisabledFontShadow = Elrevia.Vcl.Units.GraphUtil.GetHighLightColor( Color, 19 );
           // The font update is pushed only after the derived disabled font fields are filled, so
-          // FontColorProc sees their final values.
-          UpdateActionBars( new TColorMapUpdateProc( Elrevia.Vcl.Units.ActnMan.FontColorProc ), Value );
+          // FontColorProc never sees a marker that this call resolves. Inside a BeginUpdate group
+          // it waits for EndUpdate.
+          if ( FUpdateCount > 0 )
+            FFontColorPending = true;
+          else
+            UpdateActionBars( new TColorMapUpdateProc( Elrevia.Vcl.Units.ActnMan.FontColorProc ), Value );
         }
       } //*    procedure TCustomActionBarColorMap.SetFontColor
 
@@ -187,6 +198,56 @@
         for( int Index = 0; Index < Count; Index++ )
           UpdateProc( FActionBars[Index] as TCustomActionBar, this );
       } //*    procedure TCustomActionBarColorMap.UpdateActionBars
+
+      /// <summary>
+      /// Number of BeginUpdate calls still waiting for their EndUpdate.
+      /// </summary>
+      private int FUpdateCount;
+
+      /// <summary>
+      /// Set by SetColor and SetFontColor inside a group. They record that a change happened, not
+      /// the old value, so a bar added halfway through a group is brought up to date even when the
+      /// color ends where it started.
+      /// </summary>
+      private bool FColorPending;
+      private bool FFontColorPending;
+
+      /// <summary>
+      /// Starts a group of color changes. Until the matching EndUpdate, the color fields change at
+      /// once, but registered bars are not updated and OnColorChange is not raised. Groups can be
+      /// nested.
+      /// </summary>
+      public void BeginUpdate(  )
+      {
+        FUpdateCount++;
+      } //*    procedure TCustomActionBarColorMap.BeginUpdate
+
+      /// <summary>
+      /// Ends a group. The outermost call updates the bars at most once for Color and once for
+      /// FontColor, then raises OnColorChange once if Color was changed. A call without a matching
+      /// BeginUpdate is ignored.
+      /// </summary>
+      public void EndUpdate(  )
+      {
+        if ( FUpdateCount == 0 )
+          return;
+        FUpdateCount--;
+        if ( FUpdateCount > 0 )
+          return;
+        // The flags are cleared before any callback runs, so a handler that changes colors or
+        // opens a group of its own starts from a clean state.
+        bool ColorChanged = FColorPending;
+        bool FontColorChanged = FFontColorPending;
+        FColorPending = false;
+        FFontColorPending = false;
+        if ( ColorChanged )
+          UpdateActionBars( new TColorMapUpdateProc( Elrevia.Vcl.Units.ActnMan.ColorProc ), FColor );
+        if ( FontColorChanged )
+          UpdateActionBars( new TColorMapUpdateProc( Elrevia.Vcl.Units.ActnMan.FontColorProc ), FFontColor );
+        if ( ColorChanged &&
+          ( FOnColorChange != null ))
+          FOnColorChange(this);
+      } //*    procedure TCustomActionBarColorMap.EndUpdate
 
       /// <summary>
       /// TComponentHelper.Create sets up the owner relationship before any field of this class is
@@ -221,17 +282,21 @@
       }
 
       /// <summary>
-      /// Sources that are not a TCustomActionBarColorMap are ignored without error.
+      /// Sources that are not a TCustomActionBarColorMap are ignored without error. The colors are
+      /// copied as one group, so bars and the OnColorChange handler only see the complete scheme.
       /// </summary>
       public virtual void Assign(System.MarshalByRefObject Source)
       {
-        if ((Source is TCustomActionBarColorMap))
+        if ( ! (Source is TCustomActionBarColorMap))
+          return;
+        BeginUpdate(  );
+        try
           {
             BtnSelectedColor = (Source as TCustomActionBarColorMap).BtnSelectedColor;
             BtnFrameColor = (Source as TCustomActionBarColorMap).BtnFrameColor;
             BtnSelectedFont = (Source as TCustomActionBarColorMap).BtnSelectedFont;
-            // Color goes through SetColor, so it repaints the bars, may fill marker fields and
-            // fires the current OnColorChange handler. The explicit values copied after it then
+            // Color goes through SetColor, so it may fill marker fields, while the repaint and
+            // OnColorChange wait for EndUpdate. The explicit values copied after it then
             // overwrite any fields SetColor derived.
             Color = (Source as TCustomActionBarColorMap).Color;
             DesignFocus = (Source as TCustomActionBarColorMap).DesignFocus;
@@ -253,10 +318,17 @@
             SelectedFontColor = (Source as TCustomActionBarColorMap).SelectedFontColor;
             ShadowColor = (Source as TCustomActionBarColorMap).ShadowColor;
             UnusedColor = (Source as TCustomActionBarColorMap).UnusedColor;
-            // The handler is copied last, so any event fired while the colors above were copied
-            // went to this map's old handler.
-            set_OnColorChange( (Source as TCustomActionBarColorMap).get_OnColorChange() );
           }
+        finally
+          {
+            // Runs even when a setter override throws, so the map is never left holding back
+            // updates.
+            EndUpdate(  );
+          }
+        // The handler is copied last, so the event raised by EndUpdate above went to this map's
+        // old handler. Inside a caller's own group that event is still waiting, and it will reach
+        // the handler copied here.
+        set_OnColorChange( (Source as TCustomActionBarColorMap).get_OnColorChange() );
       }
 
       /// <summary>
